The cumulative curve that Disaggregate returns can run backwards. For some ordinary inputs, such as a two-hour depth close to the three-hour one, or equal three-hour and six-hour depths, a point ends up lower than the one before it, which means negative rainfall in that interval. As long as the ten input depths never decrease, the returned fractions should never decrease from one point to the next, apart from floating-point noise. Rising inputs whose curve already behaves should give the same values, and the number of points and their times should not change.

The builder returns a cumulative fraction curve, so each point has to be at least as high as the one before it. Anything downstream that differences the curve to get intensities would otherwise see negative rain. The present code joins three parabolas at hours 9 and 10.5 and ends the third at 11.5. It makes sure they meet in value there. What happens between the joins is guarded only in the first fit, which replaces its coefficients when the starting slope or the slope at hour 9 would be negative.

The second fit has no such guard. It passes through the origin, halfFractions[2] at hour 9 and halfFractions[3] at hour 10.5. When those two fractions are nearly equal, a parabola tied to the origin has to bend over to hit both, so it peaks before 10.5 and comes back down. The cause is the shape of the curve, not bad input: equal depths at two durations are a legitimate plateau.

With both fractions at 0.1, the present coefficients are about -0.001058 and 0.020635. The parabola peaks at hour 9.75 near 0.1006 and then falls back to 0.1 at 10.5. Because the curve is reflected about 0.5, the same fall appears again in the second half. What I want there is a flat stretch at 0.1, which is the only non-decreasing curve between two equal values.

The third fit has a subtler version of the problem. It clamps Value[5] between two bounds, apparently to keep the parabola from turning inside the segment, but both bounds carry an extra 0.01. At the upper bound that extra depth lowers the value at hour 11 just enough for the parabola to leave hour 10.5 going downhill. The change over the first tenth of an hour is then 0.01 times the rise across the segment, minus 0.0018 divided by the total depth, so a modest rise on a small total goes negative.

Take a total of 3, halfFractions[3] at 0.3, halfFractions[5] at one third and Value[5] at 1.18. The upper bound is 1.16, so the clamp takes effect and the value at hour 11 is about 0.30667. The quadratic coefficient is 0.04 and the slope at 10.5 is about -0.00667. Hour 10.6 therefore comes out near 0.29973, below the 0.3 at 10.5. These are unremarkable numbers, which is why I consider this the more important of the two fits.

There is a third place. The point at 11.6 is halfFractions[5] plus firstFraction times the gap to halfFractions[6], and firstFraction is capped from above but not from below. It turns negative once the slope passes roughly 0.5. With a total of 10, fractions 0.15 and 0.45 at the ends of the third segment and Value[5] at 5.4, the last slope is 0.552 and firstFraction is about -0.045. If halfFractions[6] is 0.47, the point lands near 0.4491, under the 0.45 at 11.5.

The cheapest cure would be a running maximum over the finished points. I don't want that. It would cut the second segment off at its overshoot, leaving 0.1006 where the fractions say 0.1 and carrying that error into the following points. It hides a wrong shape instead of choosing a right one. Dropping the 0.01 from the bounds is also tempting, but it would shift every result where the clamp takes effect, including curves that rise perfectly well today.

So I keep the existing fits and replace one only when it actually falls. The substitute is a parabola that still meets both ends of its segment and is level at the end where the original turned. With its turning point on the boundary, it can only move one way across the segment. The first fit already does something close to this when its slope at hour 9 is negative, so the idea suits the class.

The test for falling compares values on the output spacing and does not look at the slope sign. A slightly negative slope at 10.5 does no harm if the point at 10.6 is still higher, and I have no reason to disturb that result. Two comparisons are enough: a parabola turns at most once, so if it falls anywhere across equally spaced points, it falls in the first step or the last one. Both the loops and the check need the same spacing, so 0.1 becomes one shared value, which the time stamps and the closing slope use as well.

For the worked third segment, the substitute has a quadratic coefficient of one thirtieth and is level at 10.5. Hour 10.6 becomes about 0.30033 and hour 11.5 still reaches one third. The last slope moves from about 0.0693 to 0.0633, so firstFraction goes from about 0.374 to 0.379 and the two interpolated points after 11.5 shift slightly too. That follows from the corrected shape and is expected. With Value[5] at 1.1 instead, the third fit is a straight line, both outer steps rise, and it is used as it stands.

To let one check serve both fits, I have each fit hand back a single small value holding its three coefficients, with zero as the constant for the first two. The evaluation keeps the same order of multiplication and addition, so adding that zero leaves those values as they were. The three sampling loops reduce to one helper that advances the same hour variable by the same step, so the number of points does not depend on which parabola was chosen.

Input that itself decreases needs a decision. No rising curve can join a higher start to a lower end, so in that case the check returns the original fit untouched. I am not adding a rejection, because that would be a new failure for callers. The zero floor on firstFraction applies regardless, so a decreasing series with a steep last slope can see its 11.6 point move. The promise is only made for depths that never decrease.

A zero floor is enough for firstFraction: at worst the 11.6 point repeats halfFractions[5]. secondFraction needs no floor. Its line sits above the first one for any non-negative slope and would need a slope above about 1.66 to go negative, which fractions confined to the range 0 to 0.5 do not reach once falling fits are replaced. The remaining points towards the centre are probably safe already for rising input, but a test over the whole curve should confirm it.

The tests should check every adjacent pair of returned values for the plateau, the clamped two-hour case and the steep-slope case, over both halves and with a tolerance around float precision. They should also pin the values at hours 9, 10.5 and 11.5 to the matching fractions, and compare a well-behaved input against its present output so that an unnecessary replacement shows up. The point count and time stamps belong in the same comparison.

@@ -4,7 +4,8 @@
  * and derives halfFractions. The fitting methods and BuildCurve read that shared state, so
  * Normalize and ComputeHalfFractions must run first. BuildCurve joins three fitted parabolas and a
  * few interpolated points, then reflects them about 0.5. The returned fractions run from 0 to 1 at
- * evenly spaced times.
+ * evenly spaced times and, provided the input depths never fall, do not fall from one point to the
+ * next. KeepRising replaces a fitted parabola that would break this.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,36 @@
     /// entry is 0.5. Because the final normalized depth is 1, entry 0 is 0.
     /// </summary>
     private double[] halfFractions;
+
+    /// <summary>
+    /// Spacing of the curve points in hours. KeepRising checks the fits on the same spacing, so
+    /// they are judged by the points that are returned.
+    /// </summary>
+    private const double StepHours = 0.1;
+
+    /// <summary>
+    /// One fitted piece of the curve, a·h² + c·h + e with h in hours.
+    /// </summary>
+    private struct Parabola
+    {
+        private readonly double a;
+
+        private readonly double c;
+
+        private readonly double e;
+
+        public Parabola(double a, double c, double e)
+        {
+            this.a = a;
+            this.c = c;
+            this.e = e;
+        }
+
+        public double ValueAt(double hour)
+        {
+            return this.a * hour * hour + this.c * hour + this.e;
+        }
+    }
 
     public TimeSeriesType Disaggregate(TimeSeriesType rainfall)
     {
@@ -54,7 +85,7 @@
         this.ComputeHalfFractions();
         List<double> list = this.BuildCurve();
         // Times start 5 minutes before the first input time and advance 6 minutes per curve point.
-        List<DateTime> dateTimes = this.BuildTimes(rainfall.Time[0].AddMinutes(-5.0), 0.1, list.Count);
+        List<DateTime> dateTimes = this.BuildTimes(rainfall.Time[0].AddMinutes(-5.0), StepHours, list.Count);
         TimeSeriesType result = new TimeSeriesType();
         result.SetData(dateTimes, this.ToFloatList(list), true);
         return result;
@@ -96,32 +127,16 @@
     private List<double> BuildCurve()
     {
         double value;
-        const double step = 0.1;
         List<double> list = new List<double>();
-        this.FitFirstSegment(out double a, out double c);
-        // The shared hour variable carries on between the three loops, covering hours 0 to 9, then
+        // The shared hour variable carries on between the three calls, covering hours 0 to 9, then
         // up to 10.5, then up to 11.5. Each new fit meets the previous one in value at 9 and 10.5.
         double hour = 0.0;
-        for (; hour <= 9.0; hour += step)
-        {
-            value = a * hour * hour + c * hour;
-            list.Add(value);
-        }
-        this.FitSecondSegment(out double a2, out double c2);
-        for (; hour <= 10.5; hour += step)
-        {
-            value = a2 * hour * hour + c2 * hour;
-            list.Add(value);
-        }
-        this.FitThirdSegment(out double a3, out double c3, out double e);
-        for (; hour <= 11.5; hour += step)
-        {
-            value = a3 * hour * hour + c3 * hour + e;
-            list.Add(value);
-        }
+        this.AppendSegment(list, this.FitFirstSegment(), ref hour, 9.0);
+        this.AppendSegment(list, this.FitSecondSegment(), ref hour, 10.5);
+        this.AppendSegment(list, this.FitThirdSegment(), ref hour, 11.5);
         // Slope over the last 0.1-hour step of segment three, used to place two points between
         // halfFractions[5] and [6].
-        value = (list[list.Count - 1] - list[list.Count - 2]) / 0.1;
+        value = (list[list.Count - 1] - list[list.Count - 2]) / StepHours;
         this.ComputePeakFractions(value, out double firstFraction, out double secondFraction);
         value = this.halfFractions[5] + firstFraction * (this.halfFractions[6] - this.halfFractions[5]);
         list.Add(value);
@@ -145,7 +160,51 @@
         return list;
     }
 
-    private void FitFirstSegment(out double a, out double c)
+    /// <summary>
+    /// Samples the segment from the current hour up to endHour and leaves hour at the first step
+    /// beyond it.
+    /// </summary>
+    private void AppendSegment(List<double> list, Parabola segment, ref double hour, double endHour)
+    {
+        for (; hour <= endHour; hour += StepHours)
+        {
+            list.Add(segment.ValueAt(hour));
+        }
+    }
+
+    /// <summary>
+    /// Returns the fitted parabola unless its sampled points fall between the two hours. In that
+    /// case it returns one that meets the same end values and is level at the end where the fitted
+    /// one turned.
+    /// </summary>
+    private Parabola KeepRising(Parabola fitted, double startHour, double startValue, double endHour, double endValue)
+    {
+        // No rising curve joins a higher start to a lower end, so such a fit is left alone.
+        if (endValue < startValue)
+        {
+            return fitted;
+        }
+        // A parabola turns at most once, so any fall shows in the first step or in the last one.
+        if (fitted.ValueAt(startHour + StepHours) < fitted.ValueAt(startHour))
+        {
+            return this.FitFromVertex(startHour, startValue, endHour, endValue);
+        }
+        if (fitted.ValueAt(endHour) < fitted.ValueAt(endHour - StepHours))
+        {
+            return this.FitFromVertex(endHour, endValue, startHour, startValue);
+        }
+        return fitted;
+    }
+
+    private Parabola FitFromVertex(double vertexHour, double vertexValue, double otherHour, double otherValue)
+    {
+        // Expands vertexValue + a·(h - vertexHour)², with a chosen to meet the other point.
+        double span = otherHour - vertexHour;
+        double a = (otherValue - vertexValue) / (span * span);
+        return new Parabola(a, -2.0 * a * vertexHour, vertexValue + a * vertexHour * vertexHour);
+    }
+
+    private Parabola FitFirstSegment()
     {
         double num = this.halfFractions[1];
         double num2 = this.halfFractions[2];
@@ -171,42 +230,48 @@
         // halfFractions[2] at hour 9, since 81a + 9c = 4.5c, and gives zero slope there.
         if (18.0 * num5 + num6 < 0.0)
         {
-            c = num2 / 4.5;
-            a = -1.0 * c / 18.0;
-            return;
-        }
-        c = num6;
-        a = num5;
-    }
-
-    private void FitSecondSegment(out double a, out double c)
+            double c = num2 / 4.5;
+            double a = -1.0 * c / 18.0;
+            return new Parabola(a, c, 0.0);
+        }
+        return new Parabola(num5, num6, 0.0);
+    }
+
+    private Parabola FitSecondSegment()
     {
         double num = this.halfFractions[2];
         double num2 = this.halfFractions[3];
         // Passes through halfFractions[2] at hour 9 and halfFractions[3] at hour 10.5.
-        a = (6.0 / 7.0 * num2 - num) / 13.5;
-        c = (num - 81.0 * a) / 9.0;
-    }
-
-    private void FitThirdSegment(out double a, out double c, out double e)
+        double a = (6.0 / 7.0 * num2 - num) / 13.5;
+        double c = (num - 81.0 * a) / 9.0;
+        // It also passes through the origin, so when the two fractions are nearly equal it peaks
+        // before hour 10.5 and comes back down.
+        return this.KeepRising(new Parabola(a, c, 0.0), 9.0, num, 10.5, num2);
+    }
+
+    private Parabola FitThirdSegment()
     {
         double num = this.rawRainfall.Value[this.rawRainfall.Value.Length - 1];
         double num2 = 2.0 * num * (0.5 - (3.0 * this.halfFractions[5] + this.halfFractions[3]) / 4.0) + 0.01;
         double num3 = 2.0 * num * (0.5 - (this.halfFractions[5] + 3.0 * this.halfFractions[3]) / 4.0) + 0.01;
         // Value[5] is clamped between the two bounds, and the lower bound wins if they cross.
+        // Because of the added 0.01, a value at the upper bound makes the parabola leave hour 10.5
+        // slightly downhill, which KeepRising corrects if it reaches the sampled points.
         double num4 = Math.Max(num2, Math.Min(this.rawRainfall.Value[5], num3));
         // The parabola meets halfFractions[3] at hour 10.5 and halfFractions[5] at hour 11.5. At
         // hour 11 it takes 0.5 minus half of the clamped value over the total.
-        a = 2.0 * (this.halfFractions[5] - 2.0 * (0.5 - 0.5 * num4 / num) + this.halfFractions[3]);
-        c = this.halfFractions[5] - this.halfFractions[3] - 22.0 * a;
-        e = 0.5 - 0.5 * num4 / num - 121.0 * a - 11.0 * c;
+        double a = 2.0 * (this.halfFractions[5] - 2.0 * (0.5 - 0.5 * num4 / num) + this.halfFractions[3]);
+        double c = this.halfFractions[5] - this.halfFractions[3] - 22.0 * a;
+        double e = 0.5 - 0.5 * num4 / num - 121.0 * a - 11.0 * c;
+        return this.KeepRising(new Parabola(a, c, e), 10.5, this.halfFractions[3], 11.5, this.halfFractions[5]);
     }
 
     private void ComputePeakFractions(double slope, out double firstFraction, out double secondFraction)
     {
         // Both fractions fall as the slope rises and are capped, so a slope of 0 yields the caps
-        // 0.399 and 0.799.
-        firstFraction = Math.Min(-0.867 * slope + 0.4337, 0.399);
+        // 0.399 and 0.799. The first would turn negative above a slope of about 0.5 and put its
+        // point below halfFractions[5], so it stops at 0.
+        firstFraction = Math.Max(0.0, Math.Min(-0.867 * slope + 0.4337, 0.399));
         secondFraction = Math.Min(-0.4917 * slope + 0.8182, 0.799);
     }
 
